The case study page has four filter pickers above its list, but nothing says how many case studies are listed. After changing a filter, the user has to scroll to the end to judge the result, and an empty list looks much like one that has not loaded. Please show the number of listed case studies in brackets after the page title, including zero. It must always match the list, both when the list is replaced and when entries are added or removed in place. Until there is a list, the title stays as it is today.

Today the constructor sets Header.Text to the localized CaseStudy_Title, and none of the code I am about to touch writes it again. The items reach the list in two places: once while a new context supplies the picker sources, and once in OnPropertyChanged when CaseStudyViewItems is replaced. Both assign ListView.ItemsSource directly and neither tells the user how much there is to see. So the title is static, although the class already knows the moment the contents change.

The title is the natural place for the number. A separate label or a "no results" message would need new wording in every language, and I cannot assume that a translation key for it exists. A number in brackets after the existing title needs no new text. It also covers the empty case, because a zero says plainly that the filters matched nothing.

The simplest approach would be to write the count next to each of the two assignments, but that leaves two copies of one rule. I prefer a single method that takes the items, hands them to the list and refreshes the title, so the list source and the number always move together. Its parameter is a plain IEnumerable, which the items must already satisfy to serve as an ItemsSource, so I rely on nothing about the concrete type of CaseStudyViewItems. Counting goes through Cast and Count from System.Linq, which the file already imports. The constructor can use the same title method: with no items remembered yet, it yields the bare localized title, exactly as now.

Replacement is not the only way the contents can change. If the collection is observable, the ListView picks up additions and removals by itself without any PropertyChanged for CaseStudyViewItems, and a number computed only on assignment would go stale. I therefore listen to CollectionChanged when the items offer it, and drop that handler from the previous collection before moving to the next. If the same instance is announced twice, the handler is removed and added again, so it stays attached once. A plain list without notifications simply gets its count when it is assigned. The cost is that an observable collection keeps a reference to the container for as long as it is the one on display. That seems acceptable, since the collection probably lives and dies with its view model.

Take a localized title of "Case studies" as an example. With twelve items the header reads "Case studies" under the present code and "Case studies (12)" afterwards. If a filter then replaces the list with an empty one, the present header is unchanged, while the new one reads "Case studies (0)". If CaseStudyViewItems is null, the ListView receives null as it does now and the title falls back to "Case studies" with no brackets, because there is nothing to count.

The rest of the flow keeps its order. The picker sources are assigned as before, and the list still gets its source before the PropertyChanged handler is attached. In OnPropertyChanged the title is refreshed before ForceLayout runs, so a slightly wider header is included in that layout pass. I do not force a layout for in-place changes, because nothing does so today and the request concerns only the number. CaseStudyView creates the container with its parameterless constructor, and that call still compiles; it gets the counted title without doing anything. Whether it also writes the header text itself still has to be checked, since such a value would now be overwritten whenever the list changes.

A test should pin down the bare title before any context is set, the count after a context with a few items, zero after replacement by an empty list, and the bare title for null items. With an ObservableCollection it should add and remove an entry and expect the number to follow. It should then replace that collection, change the old one, and check that the title still gives the count of the new one.

@@ -2,8 +2,11 @@
  * Fills a case-study Container from a CaseStudyViewModel binding context. It gives the four filter
  * pickers and the header localized text, and gives the list view its cell template and header. A
  * new context supplies the picker sources and the list items. A PropertyChanged subscription
- * rebinds the list whenever CaseStudyViewItems is replaced.
+ * rebinds the list whenever CaseStudyViewItems is replaced. The header title carries the number of
+ * listed items, which also follows entries added or removed in place.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using VelbeVik.Services.Language;
 using VelbeVik.SubViews.WebinarsAndCaseStudy;
@@ -14,6 +17,8 @@
     public class CaseStudyContainer : Container
     {
         private CaseStudyViewModel _context;
+        // The items the list currently shows; null until a list has been supplied.
+        private IEnumerable _shownItems;
 
         public CaseStudyContainer()
         {
@@ -24,7 +29,7 @@
             SecondPicker.HintText = "CaseStudy_DigitalSolution_Filter".Localize();
             ThirdPicker.HintText = "CaseStudy_Country_Filter".Localize();
             FourthPicker.HintText = "CaseStudy_Year_Filter".Localize();
-            Header.Text = "CaseStudy_Title".Localize();
+            UpdateCaseStudyTitle();
         }
 
         protected override void OnBindingContextChanged()
@@ -45,17 +50,45 @@
             SecondPicker.ItemsSource = _context.CaseStudyPresentation.IsDigitalSolutionItems;
             ThirdPicker.ItemsSource = _context.CaseStudyPresentation.Countries.ToList();
             FourthPicker.ItemsSource = _context.CaseStudyPresentation.Years.ToList();
-            ListView.ItemsSource = _context.CaseStudyViewItems;
+            ShowCaseStudies(_context.CaseStudyViewItems);
 
             // The handler is removed from an earlier context before being added to the new one.
             _context.PropertyChanged += OnPropertyChanged;
+        }
+
+        // Hands the items to the list and keeps the count in the title in step with them.
+        private void ShowCaseStudies(IEnumerable items)
+        {
+            var previous = _shownItems as INotifyCollectionChanged;
+            if (previous != null) previous.CollectionChanged -= OnShownItemsChanged;
+
+            _shownItems = items;
+            ListView.ItemsSource = items;
+
+            // Items that do not report changes are counted only when they are assigned.
+            var current = items as INotifyCollectionChanged;
+            if (current != null) current.CollectionChanged += OnShownItemsChanged;
+
+            UpdateCaseStudyTitle();
+        }
+
+        private void OnShownItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateCaseStudyTitle();
+        }
+
+        private void UpdateCaseStudyTitle()
+        {
+            var title = "CaseStudy_Title".Localize();
+            // Without a list there is nothing to count; an empty list shows a zero.
+            Header.Text = _shownItems == null ? title : $"{title} ({_shownItems.Cast<object>().Count()})";
         }
 
         private void OnPropertyChanged(object context, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(CaseStudyViewModel.CaseStudyViewItems))
             {
-                ListView.ItemsSource = _context.CaseStudyViewItems;
+                ShowCaseStudies(_context.CaseStudyViewItems);
                 // Forces a new layout so the container adapts to the new item count.
                 ForceLayout();
             }
